Info rows in the message info bar lay themselves out as if the icon did not exist. The height a row reports comes only from the measured text, so a one-line notice can be shorter than its icon and the icon runs into the row below. Only the text area responds to clicks, so clicking the icon does nothing. A row that acts on a click looks exactly like a plain notice. Rows should be at least as tall as their icon, with icon and text centred against each other. The whole row, icon included, should be clickable, and clickable rows should look like links.

Today Draw measures the text against a wrap width of width minus 4 minus the info icon's width. It draws the chosen icon at (2, posy) and puts the text into a rectangle exactly as tall as the measured text. It returns (int)f.Height + 2. The icon is drawn at its top-left and its height never enters the calculation. The comment above the return even says so. The container stacks rows by adding the returned height to y, so when the text is shorter than the icon, the next row starts before the icon ends.

Take a single line of text for which MeasureString reports a height of 13.8, next to a 16 px icon. The current code returns 13 + 2 = 15, so the next row begins at posy + 15 while the icon covers posy to posy + 16. The icons touch and overlap by a pixel, and the intended 2 px gap is gone. Because the string format centres the text vertically inside a rectangle only 13 px tall, the text also sits higher than the middle of the icon. It gets worse for the blocked-image notice, which is created with an empty string and is filled in later. If the text measures small or empty, that row's height collapses almost to the gap while its icon still draws 16 px tall.

Click handling has a similar cause. Clicked tests the point against _currentRectangle, which is only the text area. The icon and the 2 px strips around it are dead. The icon is the most obvious thing to click on a "click here to allow images" kind of notice. Nothing in the drawing tells the user which rows react at all. The low-importance notice is built with a null handler, and the blocked-image notice is built with OnToggleAllowImage. Both render identically in black Tahoma.

I want the layout to use the real icon. A small private CurrentIcon property picks _infoIcon or _warnIcon with the same `_type == InfoType.Information` test Draw uses now. Draw then uses that icon's width for the wrap width and the text offset, instead of always using the info icon's width. With two icons of equal size this changes nothing. If the warning icon ever differs, the text still lines up with the icon actually drawn. I name the property CurrentIcon and not Icon, because Icon would shadow System.Drawing.Icon inside the class and make `Image icon = Icon;` harder to read.

The row height becomes Math.Max((int)f.Height, icon.Height). I keep the existing truncating cast so text-only heights stay exactly what they are today whenever the text is taller than the icon. The icon is drawn at posy + (rowHeight - icon.Height) / 2. The text rectangle gets rowHeight as its height, and the LineAlignment.Center already set in the static constructor then centres short text against the icon. Draw still returns the row height plus 2. In the example above the return becomes 16 + 2 = 18 rather than 15. For three wrapped lines reporting 41.4 it stays 41 + 2 = 43, the same as now, and the icon sits centred beside the block. I considered only moving the icon down to match the text. That would not fix the overlap, because the reported height would still be shorter than the icon.

For clicks I record a second rectangle, _rowRectangle, spanning from x = 0 to the full width and from posy with height rowHeight. _currentRectangle stays as the text rectangle, since DrawString needs it. Clicked tests the row rectangle through a new public IsOver(x, y), so a container can ask the same question on mouse move to show a hand cursor. Before any Draw the row rectangle is empty, so, as today, no point matches until the row has been painted once. The 2 px gap after each row lies outside both neighbours' rectangles, so a click exactly between rows still goes to nobody. I think that is right. If the full width were simply handed to Contains, a click in the gap could be claimed by the wrong row.

For the link look I add a static _linkFont, an underlined copy of _font created in the static constructor right after _font. I also add a public IsClickable that reports whether Click has any subscriber. The constructor does `this.Click += handler`, and adding null to an event leaves it null. So the low-importance row stays plain black and the blocked-image row turns blue and underlined. Rows whose handler is attached later are drawn as links from their next paint on, because the check happens in Draw. The text is measured with the same font it is drawn with, so the underline cannot push the wrap point off.

Callers keep working unchanged. The constructor, Text, Tag, Draw's signature and return meaning, Clicked and the Click event all stay. Click is still raised with (this, null). The visible differences are taller rows when the icon exceeds the text, clicks on the icon now firing, and clickable rows in blue underline. The container only sums the returned heights, so it should follow the new layout without change. It probably needs its overall height rechecked if it sizes itself from those sums. The header comment and the comments inside Draw and Clicked all describe the old text-only layout and hit area, so they are rewritten to match.

A test should draw a one-line row and assert that the returned height is at least the icon height plus 2. It should assert that a point inside the icon's bounds raises Click while a point in the gap after the row does not, and that Clicked before any Draw raises nothing. It should check that IsClickable is false for a row built with a null handler and true once a handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of an info list: an information or warning icon at the left edge, followed by
- * wrapped text. The caller stacks rows using the height that Draw returns. Draw records where the
- * text was placed, and Clicked hit-tests a point against that rectangle to raise Click, so a row
- * must be drawn before clicks on it can register. The font, string format and both icons are
- * static and shared by every instance.
+ * wrapped text. The caller stacks rows using the height that Draw returns; a row is at least as
+ * tall as its icon, and the icon is centred vertically against the text. Draw records the area the
+ * whole row covers, icon included, and Clicked hit-tests a point against that rectangle to raise
+ * Click, so a row must be drawn before clicks on it can register. Rows with a Click handler are
+ * drawn as links (blue, underlined) so they can be told apart from plain notices. The fonts,
+ * string format and both icons are static and shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,19 @@
         private static Image _infoIcon;
         private static Image _warnIcon;
         private static Font _font;
+        /// <summary>
+        /// Underlined variant of _font used for rows that have a Click handler.
+        /// </summary>
+        private static Font _linkFont;
+        /// <summary>
+        /// Where the text was drawn by the last Draw call.
+        /// </summary>
         private Rectangle _currentRectangle;
+        /// <summary>
+        /// The full row (icon, text and the space between) from the last Draw call; this is the
+        /// clickable area.
+        /// </summary>
+        private Rectangle _rowRectangle;
         private object _tag;
 
         public string Text
@@ -57,37 +71,72 @@
             _stringFormat.Alignment = StringAlignment.Near;
             _stringFormat.LineAlignment = StringAlignment.Center;
             _font = new Font("tahoma", 8.0f);
+            _linkFont = new Font(_font, FontStyle.Underline);
             _infoIcon = MyOE.Properties.Resources.infoicon;
             _warnIcon = MyOE.Properties.Resources.warnicon;
+        }
+
+        /// <summary>
+        /// The icon for this row's type.
+        /// </summary>
+        private Image CurrentIcon
+        {
+            get
+            {
+                if (_type == InfoType.Information)
+                    return _infoIcon;
+                return _warnIcon;
+            }
+        }
+
+        /// <summary>
+        /// True when someone listens to Click, so the row is drawn and behaves as a link.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return Click != null; }
         }
 
         public int Draw(Graphics g,int width,int posy)
         {
             // The wrap width leaves 2 px before the icon, the icon width and 2 px after it; with
-            // width 200 and a 16 px icon the text wraps at 180 px. Both icon types use the info
-            // icon's width for this layout.
-            SizeF f = g.MeasureString(_text, _font, width - 4 - _infoIcon.Width);
-            if (_type == InfoType.Information)
-                g.DrawImage(_infoIcon, 2, posy);
-            else
-                g.DrawImage(_warnIcon, 2, posy);
-            _currentRectangle = new Rectangle(4 + _infoIcon.Width, posy, width - 4 - _infoIcon.Width, (int)f.Height);
-            g.DrawString(_text, _font, Brushes.Black, _currentRectangle,_stringFormat);
-            // The row height is the measured text height plus a 2 px gap; the icon's height is not
-            // counted.
-            return (int)f.Height + 2;
+            // width 200 and a 16 px icon the text wraps at 180 px. Each type uses the size of the
+            // icon it actually draws for this layout.
+            Image icon = CurrentIcon;
+            Font font = IsClickable ? _linkFont : _font;
+            Brush brush = IsClickable ? Brushes.Blue : Brushes.Black;
+            int textWidth = width - 4 - icon.Width;
+            SizeF f = g.MeasureString(_text, font, textWidth);
+            // The row is as tall as the wrapped text or the icon, whichever is taller, so a
+            // one-line notice does not let its icon run into the next row.
+            int rowHeight = Math.Max((int)f.Height, icon.Height);
+            g.DrawImage(icon, 2, posy + (rowHeight - icon.Height) / 2);
+            _currentRectangle = new Rectangle(4 + icon.Width, posy, textWidth, rowHeight);
+            g.DrawString(_text, font, brush, _currentRectangle,_stringFormat);
+            _rowRectangle = new Rectangle(0, posy, width, rowHeight);
+            // The row height is followed by a 2 px gap.
+            return rowHeight + 2;
         }
 
         public void Clicked(int x, int y)
         {
             // The rectangle comes from the last Draw call; before any Draw it is empty and no
-            // point matches.
-            if (_currentRectangle.Contains(x, y))
+            // point matches. The icon and the space beside it count as part of the row.
+            if (IsOver(x, y))
             {
                 if (Click != null)
                     Click(this, null);
             }
         }
 
+        /// <summary>
+        /// Whether a point lies on this row as it was last drawn. A container can use this to
+        /// show a hand cursor over clickable rows.
+        /// </summary>
+        public bool IsOver(int x, int y)
+        {
+            return _rowRectangle.Contains(x, y);
+        }
+
     }
 }
